The controller lookup searches the MainController hierarchy for each control only once, when its table is built. A control whose child or Controller component appears later is reported as missing for as long as that MainController lives. A control that is destroyed and recreated under the same name keeps yielding the dead Controller. Lookups by name and by type should both return the Controller currently in the hierarchy in these cases. Controls found and still alive must keep being answered from the table, and repeated requests for an absent control must not search the hierarchy over and over within one frame.

The loop that fills the table searches root for a child with the row's name and stores its Controller, or null when there is no such child. Both lookups then scan the array and return whatever the matching row holds. Nothing on that path looks at the hierarchy a second time, so the answer for a control is fixed at the moment the table is built, and the only refresh the class describes is a complete rebuild once the MainController is gone.

That is fine for controls that exist from the start and live as long as the MainController. It goes wrong in two ways otherwise. A null stored during the build never turns into a Controller, even if the child is instantiated a moment later or has its component added afterwards. And a Controller that is destroyed stays in its row, so the lookup hands back a reference to a dead object although a fresh one of the same name may be sitting under the same root.

Take a table built in frame 5 while one control has no child yet, with the child created in frame 199. Today a lookup in frame 200 matches the row and returns the stored null, and so does every later lookup under that MainController. With the new lookup the row remembers that its last failed search was in frame 5. Since 5 differs from 200, the row is searched again, the Controller is found and stored, and its miss marker goes to -1. Later lookups return it straight from the row.

Now take a control that was found during the build, destroyed in frame 300 and recreated under the same name. Today a lookup in frame 301 returns the old reference, which Unity compares as null. In the new code that same comparison fails the first check, the marker is -1 and therefore differs from 301, and the search stores the replacement. If there is no replacement, the row becomes a plain null and the marker becomes 301, so another request in frame 301 returns null without a search, and a request in frame 302 tries once more.

I considered resolving every row lazily on first request and dropping the search during the build. That would alter which object is picked for controls that work today: a child renamed or moved out of the hierarchy between the build and its first lookup is still served now, and would be lost. Keeping the initial search and repeating it only for rows that hold nothing usable limits the difference to answers that are null or dead at present.

Rebuilding the whole table whenever a row turns out empty is another candidate, as the class already knows how to build it. It would search for every control because one is absent, and it would replace live rows that need no attention. Working per row is cheaper and leaves the others alone, so I move the search into SearchController, which both the build loop and the lookups use. That way there is one definition of what counts as found.

The cost of a control that a scene never contains needs a limit. Input code probably asks for controls in every frame, possibly several times, and an unbounded retry would walk the hierarchy on each call. Remembering the frame of the last failed search bounds this to one failed search per control per frame. A delay in seconds would be cheaper still, but a caller that asks just once after creating a control could then get null for no obvious reason. With the frame rule, that can only happen if the same control was already missed earlier in the same frame.

I record only misses, not every search. If the marker were set on success as well, a Controller found and then immediately destroyed within one frame would not be searched for until the next frame. Resetting it to -1 on success avoids that, and -1 is safe because Time.frameCount is never negative.

An ordinary Destroy takes effect at the end of the frame, so until then the old Controller still compares as alive and is returned, just as now. The replacement is picked up once the old object is really gone. I see no reason to try to detect a pending destruction here.

There is one path where a search could do harm. Somebody could keep a reference to the cacher after its MainController has been destroyed, and searching from a dead root would throw where today the stored value comes back. GetLiveController therefore checks root before searching and otherwise returns what the row holds. The MainController code goes through the instance property on each lookup, so it gets the rebuilt table anyway.

The matching itself does not move. Name lookup remains an exact, case-sensitive comparison, and an unknown name still falls through to the final null. What callers do notice is that a control which used to come back null or dead can now come back usable, and a destroyed one without a replacement normally comes back as a real null. Several comments claim that the search happens once or that null refers to the time of the build, so they need to describe the new behaviour. The equality check relies on Controller being a Unity component, which it probably is, since it is fetched with GetComponent.

A play mode test should build the table without one child, create it, advance a frame and expect its Controller from both the name and the type lookup. A second should destroy a found control, recreate it under the same name, and expect the new instance. A third should ask twice in one frame for an absent control, adding the child between the calls, and expect null both times and the Controller in the next frame, which pins down the limit. Finally, a control renamed after it was found should still return the same Controller.

@@ -1,27 +1,34 @@
 /*
- * Finds each control type's Controller once by searching the MainController hierarchy for the
- * child named in Defaults.ControllerTypeToString, then answers lookups by name or type with a
- * linear scan of the cached array.
+ * Finds each control type's Controller by searching the MainController hierarchy for the child
+ * named in Defaults.ControllerTypeToString, then answers lookups by name or type with a linear
+ * scan of the cached array. A row whose Controller is missing or destroyed is searched for again
+ * when it is looked up.
  */
 using UnityEngine;
 
 /// <summary>
 /// Lazy singleton that maps each controller type to the Controller on its named child under
 /// MainController.instance. MainController.instance must exist on first access. The table is built
-/// again when the MainController it was built from is gone (a level loaded again).
+/// again when the MainController it was built from is gone (a level loaded again). While that
+/// MainController lives, a Controller that was absent or has been destroyed is searched for again
+/// on lookup, with at most one failed search per control in a frame.
 /// </summary>
 public class InputControllersCacher
 {
 	private static InputControllersCacher _instance;
 	/// <summary>
-	/// One row per type: the child name searched for, the type, and the Controller found there, or
-	/// null if no such child exists.
+	/// One row per type: the child name searched for, the type, and the Controller found there by
+	/// the last search, or null if that search found no such child or no Controller on it.
 	/// </summary>
 	struct ControllerDetail
 	{
 		public Controller controller;
 		public string name;
 		public MainController.ControllerType type;
+		/// <summary>
+		/// Time.frameCount of the last search if it found nothing, or -1 if it found a Controller.
+		/// </summary>
+		public int missedFrame;
 	}
 	ControllerDetail[] allcontrollers;
 	Transform root;
@@ -51,15 +58,7 @@
 			string controllerName = GetControllerStringNameByType(allControllersTypes[i]);
 			allcontrollers[i].name = controllerName;
 			allcontrollers[i].type = allControllersTypes[i];
-			Transform t = root.SearchHierarchyForChild(controllerName);
-			if (t != null)
-			{
-				allcontrollers[i].controller = t.GetComponent<Controller>();
-			}
-			else
-			{
-				allcontrollers[i].controller = null;
-			}
+			SearchController(i);
 		}
 
 
@@ -85,11 +84,11 @@
 	{
 		for (int i = 0; i < allcontrollers.Length; i++)
 		{
-			// Exact, case-sensitive match; a null result may also mean the child was not found
-			// when the table was built.
+			// Exact, case-sensitive match; a null result may also mean the child is not in the
+			// hierarchy at the moment or carries no Controller.
 			if (allcontrollers[i].name == _name)
 			{
-				return allcontrollers[i].controller;
+				return GetLiveController(i);
 			}
 		}
 		return null;
@@ -100,7 +99,7 @@
 		{
 			if (allcontrollers[i].type == _type)
 			{
-				return allcontrollers[i].controller;
+				return GetLiveController(i);
 			}
 		}
 		return null;
@@ -110,4 +109,41 @@
 	{
 		return Defaults.ControllerTypeToString[_controllerType];
 	}
+
+	/// <summary>
+	/// Returns the Controller of a row, searching the hierarchy again if the row has none or its
+	/// Controller has been destroyed.
+	/// </summary>
+	private Controller GetLiveController(int _index)
+	{
+		// Unity's overloaded equality makes a destroyed Controller compare as null too.
+		if (allcontrollers[_index].controller != null)
+		{
+			return allcontrollers[_index].controller;
+		}
+
+		// A search that failed in this frame is not repeated, so a control the scene never has
+		// costs one search per frame however often it is asked for. Without a root there is
+		// nothing to search, and the row is returned as it stands.
+		if (allcontrollers[_index].missedFrame != Time.frameCount && root != null)
+		{
+			SearchController(_index);
+		}
+		return allcontrollers[_index].controller;
+	}
+
+	/// <summary>
+	/// Searches the hierarchy for the child named in a row and stores the outcome in that row.
+	/// </summary>
+	private void SearchController(int _index)
+	{
+		Controller found = null;
+		Transform t = root.SearchHierarchyForChild(allcontrollers[_index].name);
+		if (t != null)
+		{
+			found = t.GetComponent<Controller>();
+		}
+		allcontrollers[_index].controller = found;
+		allcontrollers[_index].missedFrame = found == null ? Time.frameCount : -1;
+	}
 }
